The password panel spells out its success sequence twice: once when the dials match and once when the player skips. Both copies hide the skip button, disable every dial button and open the success popup, so a change to how the panel locks or finishes has to be made in two places and can easily drift. The dial step and the four-way password comparison also repeat themselves for no gain. Please bring each of these down to a single statement of the rule. Play must stay exactly as it is, including the short wait after a solved puzzle and the immediate popup after a skip.

The panel has two ways to finish. In Z_ClickMiMa, once the four dials equal password, it hides skipButton, loops over mima_buttons to set interactable to false, waits 0.3 seconds and opens the success popup with GameEnd as the closing callback. In SkipGame it hides the same button, runs the same loop and opens the same popup with the same callback and the same achievementID. The only real difference between the two is the wait.

That duplication is the main thing I want gone. Nothing ties the two copies together, so if the panel ever has one more control to lock, or the popup needs another argument, whoever changes the solved route has to remember the skip route as well. A miss would not fail to compile. It would show up as a panel that behaves slightly differently depending on how the player finishes it.

I split the shared part in two instead of writing one finishing method. The lock has to happen at once on both routes, while the popup is delayed on one and immediate on the other. A single method would need a delay parameter, and the skip route would then either go through a zero-length tween, which may open the popup at a later moment than it does now, or need a branch inside. Two small methods, LockInput and ShowSuccessPopup, let each caller keep its own timing in plain sight.

LockInput keeps the order both copies already share: hide the skip button first, then disable the dial buttons. I place it just before CloseWindow, since it concerns the state of the panel's controls and not the puzzle itself. It calls HCUtils.Hide without a condition, as both routes do today, so I bring in no new check on whether the button is already showing.

ShowSuccessPopup reads aT_TaskBase_SFGX_DH.achievementID when it runs. That matters on the solved route, because the present lambda also reads it inside the tween callback, after the wait, and not at the click. Passing the method itself to HCUtils.TimeTween preserves that. Had I captured the id before starting the tween, the value would be taken earlier, which is a small but needless difference. Likewise, handing GameEnd straight to OpenWindow does the same as the lambda that only calls it.

The dial step is the second piece of repetition. Both branches show the next image and store the next digit, and they differ only in what next means: the current digit plus one below 9, and zero otherwise. I compute that once as the current digit plus one, modulo DigitCount, and then show and store it. The constant is 10, which gives the number a name where the present code implies it through a comparison with 9.

Some values make this concrete. With a dial at 3, the present lines hide image 3, find that 3 is below 9, show image 4 and increment to 4. The new lines hide image 3, compute 4 modulo 10, show image 4 and store 4. With a dial at 9, the present lines hide image 9, take the else branch, show image 0 and store 0. The new lines compute 10 modulo 10, which is 0, and do the same.

The modulo form and the comparison would part ways only for a digit outside 0 to 9. clickTimes is private, starts as four zeros and is written by this step, which yields only values in that range, so the difference cannot arise in play. I also keep the order of the operations: hide the old image, show the new one, then store the digit. If an image array is too short, the failure still comes before the stored digit changes, as it does now.

The password condition names all four indices by hand. I replace it with IsPasswordMatched, which walks clickTimes and returns false at the first dial that differs. I bound the loop by clickTimes.Length and not password.Length on purpose. password is a public inspector array, so its size can be altered in the editor, and the present condition never looks past the fourth entry whatever that size is.

That choice keeps the odd configurations the same. If password holds 1, 2, 3, 4, 5, only the first four count today, and the loop likewise stops after four. If it holds only 1, 2, 3, the present condition goes out of range only once the first three dials match, because the && operators stop at the first mismatch. The early return gives the same result. Looping over password.Length would quietly accept three dials as a solution, and that is a change of rules nobody asks for.

An ordinary case reads the same way. Take password as 1, 2, 3, 4 with the dials at 1, 2, 3, 3, and a click on index 3. The last dial becomes 4, the present condition is true on that very click, and the panel locks and starts the 0.3 second wait. Under the new lines the loop finds no mismatch over the four dials, returns true, and LockInput runs before the tween starts. The existing comments about checking after each click and locking before the wait remain accurate.

The setup of nums is the smallest item. At present the field starts as an array of four empty slots, and Start fills them with four indexed assignments. Building the array in one expression in Start states the same mapping from dial to images, with nums1 at index 0 and nums4 at index 3. The field initializer then serves no purpose, so the declaration stands alone. A click before Start fails on a null reference either way, so that moment gains no new kind of failure.

I leave every public member and the names SkipGame, GameEnd and Start as they are. Z_ClickMiMa is probably wired to the dial buttons in the scene, where a rename would break silently, and its signature does not move. A test helper builds this panel from its task object through City.Panel, so the type, and the public fields such a helper probably sets, have to remain usable as they are today. All the new members are private.

A test should pin the outcomes the two routes share and the one they do not. Ten clicks on one dial should bring it back to image 0, with only that image showing, provided the password is not met on the way. The click that sets the last correct digit should leave every dial button not interactable and the skip button hidden at once, with the popup only after the wait. Skipping should give the same locked state with the popup opened immediately. A near miss, three dials right and one wrong, should leave the buttons live.

@@ -21,7 +21,7 @@
     /// Filled in Start from the four inspector arrays; each inner array needs 10 objects, one for
     /// each digit from 0 to 9.
     /// </summary>
-    GameObject[][] nums = new GameObject[4][];
+    GameObject[][] nums;
 
     [Header("四位数密码")]
     public int[] password = new int[4];
@@ -31,6 +31,11 @@
     /// </summary>
     private int[] clickTimes = new int[4];
 
+    /// <summary>
+    /// Number of digits on each dial, 0 to 9; a step past the last one wraps to 0.
+    /// </summary>
+    private const int DigitCount = 10;
+
     public Button[] mima_buttons;
 
     public AT_TaskBase_SFGX_DH aT_TaskBase_SFGX_DH;
@@ -38,10 +43,7 @@
 
     void Start()
     {
-        nums[0] = nums1;
-        nums[1] = nums2;
-        nums[2] = nums3;
-        nums[3] = nums4;
+        nums = new GameObject[][] { nums1, nums2, nums3, nums4 };
     }
 
     public override void OpenGameWindow(Action action)
@@ -52,6 +54,20 @@
         {
             HCUtils.Show(skipButton.gameObject);
         });
+    }
+
+    /// <summary>
+    /// Hides the skip button and disables every dial button. Used by both ways of finishing the
+    /// panel: solving the puzzle and skipping it.
+    /// </summary>
+    private void LockInput()
+    {
+        HCUtils.Hide(skipButton.gameObject);
+
+        for (int i = 0; i < mima_buttons.Length; i++)
+        {
+            mima_buttons[i].interactable = false;
+        }
     }
 
     public override void CloseWindow()
@@ -70,37 +86,46 @@
 
         // Steps the dial forward and wraps after 9: a dial at 9 hides image 9, shows image 0 and
         // resets to 0.
-        if (clickTimes[index] < 9)
-        {
-            HCUtils.Show(nums[index][clickTimes[index] + 1]);
-            clickTimes[index]++;
-        }
-        else
-        {
-            HCUtils.Show(nums[index][0]);
-            clickTimes[index] = 0;
-        }
+        int next = (clickTimes[index] + 1) % DigitCount;
+        HCUtils.Show(nums[index][next]);
+        clickTimes[index] = next;
 
         // Checked after every click, so the match is found on the click that sets the last correct
         // digit.
-        if (clickTimes[0] == password[0] && clickTimes[1] == password[1] && clickTimes[2] == password[2] && clickTimes[3] == password[3])
+        if (IsPasswordMatched())
         {
-            HCUtils.Hide(skipButton.gameObject);
-            for (int i = 0; i < mima_buttons.Length; i++)
-            {
-                mima_buttons[i].interactable = false;
-            }
+            LockInput();
 
             // The buttons are locked first, so no click can change the dials during the 0.3 s
             // wait.
-            HCUtils.TimeTween(0.3f, null, () =>
+            HCUtils.TimeTween(0.3f, null, ShowSuccessPopup);
+        }
+    }
+
+    /// <summary>
+    /// Compares every dial with the password digit at the same index. The number of dials sets the
+    /// range, so extra password entries are ignored.
+    /// </summary>
+    private bool IsPasswordMatched()
+    {
+        for (int i = 0; i < clickTimes.Length; i++)
+        {
+            if (clickTimes[i] != password[i])
             {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-                {
-                    GameEnd();
-                }, aT_TaskBase_SFGX_DH.achievementID);
-            });
+                return false;
+            }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the success popup at once; GameEnd runs as its callback. Callers that need a wait
+    /// delay this call themselves.
+    /// </summary>
+    private void ShowSuccessPopup()
+    {
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(GameEnd, aT_TaskBase_SFGX_DH.achievementID);
     }
 
     private void GameEnd()
@@ -142,16 +167,7 @@
 
     private void SkipGame()
     {
-        HCUtils.Hide(skipButton.gameObject);
-
-        for (int i = 0; i < mima_buttons.Length; i++)
-        {
-            mima_buttons[i].interactable = false;
-        }
-
-        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() =>
-        {
-            GameEnd();
-        }, aT_TaskBase_SFGX_DH.achievementID);
+        LockInput();
+        ShowSuccessPopup();
     }
 }
